A connected device is declared timed out on the sixth consecutive unanswered poll, and that tolerance is fixed. Installations on noisy or slow links may need more patience, while others want a lost device reported sooner. Let the application choose, per transport, how many consecutive poll timeouts are tolerated, including none. Reject negative values, and keep today's tolerance for anyone who sets nothing.

The connected state counts consecutive receive timeouts in _PollRetries and compares the count with MAX_RETRIES, a constant of 5 held inside the nested state class. Because the comparison is strictly greater, timeouts one to five are tolerated and the sixth moves the transport to TimedOut, which raises Timeout. Nothing outside that class can influence the number, so a caller who knows the link is poor, or who wants to hear about a dead device quickly, has no way to say so.

The limit belongs on the transport, not on the state object. State objects are private, and a new connected state starts with its own counter, so a value stored there would need to be handed over every time. The handler already receives the transport as n, so it can read the limit straight from it, and the setting naturally outlives any one connection. A constructor argument is the other obvious route, but it would mean more overloads and would probably ripple into every subclass. A public property called MaxPollRetries with a default of 5 leaves existing construction alone and can be set at any time.

I keep the meaning of the number as it is: timeouts tolerated, not timeouts until failure. With the default of 5, the fifth timeout gives 5 > 5, which is false, and the sixth gives 6 > 5, which is true, exactly as now. With a limit of 2, the present code still waits for the sixth timeout, whereas the new comparison gives 3 > 2 on the third and stops there. With 0, the first timeout gives 1 > 0 and ends the connection at once, which is a sensible way to ask for no tolerance. A negative limit would behave just like 0 while suggesting something else, so the setter throws ArgumentOutOfRangeException instead of accepting it.

The counter is a short today, which is ample against 5 but not against a limit the caller picks. If the property were an int and the counter stayed a short, a limit of 40000 could never be exceeded, because the counter would wrap at 32767. I therefore widen the counter to int alongside the property. Since the limit is read on each timeout, changing it during a connection applies from the next timeout: if four have already been counted and the limit drops to 2, the following one makes 5 > 2 and times out. The comment beside the comparison spells out the old fixed numbers, so it has to describe the configured limit instead.

A test should drive poll timeouts through a small subclass and pin down that the default still fails on the sixth, that 2 fails on the third and 0 on the first, and that a reply in between restarts the count. It should also check that setting -1 throws and leaves the previous limit in place.

@@ -45,6 +45,27 @@
         /// </summary>
         public event EventHandler Timeout;
 
+        private const int DEFAULT_MAX_POLL_RETRIES = 5;
+        private int _MaxPollRetries = DEFAULT_MAX_POLL_RETRIES;
+
+        /// <summary>
+        /// Number of consecutive poll timeouts tolerated while connected; the next one after that
+        /// raises Timeout. Zero gives up on the first timeout. A change made during a connection
+        /// applies from the next timeout.
+        /// </summary>
+        public int MaxPollRetries
+        {
+            get { return _MaxPollRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of poll retries cannot be negative.");
+                }
+                _MaxPollRetries = value;
+            }
+        }
+
         /// <summary>
         /// Kept here as well as being passed to the base class, because the nested states log
         /// through n._Log.
@@ -419,8 +440,7 @@
         private class AISG20Connected : AISG20State
         {
             bool _Poll = false;
-            short _PollRetries = 0;
-            const short MAX_RETRIES = 5;
+            int _PollRetries = 0;
 
             public AISG20Connected()
                 : base()
@@ -506,11 +526,11 @@
                 if (_Poll)
                 {
                     // _Poll stays set between tolerated timeouts, so the count keeps rising until
-                    // a reply arrives. Timeouts 1 to 5 are tolerated; on the sixth, _PollRetries
-                    // is 6, which is greater than MAX_RETRIES, and the state moves to TimedOut,
-                    // raising Timeout.
+                    // a reply arrives. Up to MaxPollRetries timeouts are tolerated; the next one
+                    // takes _PollRetries past the limit and the state moves to TimedOut, raising
+                    // Timeout. With the default of 5 that is the sixth timeout.
                     _PollRetries += 1;
-                    if (_PollRetries > MAX_RETRIES)
+                    if (_PollRetries > n.MaxPollRetries)
                     {
                         Console.WriteLine("POLL TIMEOUT");
 
